When the player walks into a tracked entity while several learned recipes are waiting for that workbench, its Attention child gets a separate interact message for each recipe shown after learning, all in the same pass. Entering once should call for attention once, however many recipes are waiting, and only after all of them have been marked as notified, so that whatever reacts to the message sees settled save data. Everything else stays: which recipes are used up, which remain pending, and no message when none of the recipes is shown after learning.

The loop in CheckWorkbenchInMap does three jobs in one pass. It decides whether a pending recipe belongs to this workbench, it marks that recipe as notified in the save, and it sends the Attention child an interact message if the recipe's ShowRecipeWhen is AfterLearning. The first two are properly per recipe. The third is not: the header comment describes the player entering a tracked entity, and that is one event, yet the send sits in the innermost branch and so runs once for every qualifying recipe.

Take three pending recipes, A, B and C, all built at the workbench the player has just entered. A and B are AfterLearning, and C has some other ShowRecipeWhen value. Under the present lines the sequence is: mark A, send, mark B, send, mark C. The Attention child gets two interact messages in one call. With five AfterLearning recipes it gets five. The message carries no argument that names a recipe, so the repeats say nothing the first one did not.

What a repeated message does depends on the interaction attached to that child, which I still have to check. At best the extra ones are swallowed; at worst the interaction restarts or plays several times over. Either way this method should not rely on the receiver to collapse them, because it is the only place that knows the messages come from a single entry.

There is an ordering problem in the same lines. In the example, the first message goes out while B and C are still unmarked. If anything reacts to it immediately and reads the pending recipes, it sees a half-finished state. Sending after all the marking is done removes that question, whether messages are handled at once or later in the frame.

The smallest remedy would be a boolean set inside the loop and a send after it. That fixes the count, but it keeps matching and marking interleaved, so the save is still being changed while the pending collection is being walked. Whether that is safe depends on what the save hands back, and I would have to check it. Breaking out of the loop after the first send is worse: B and C would stay pending and B would trigger attention again on a later entry, which changes which recipes are used up.

So I separate the phases. The loop only collects, into an ImmutableArray builder, the id and asset of each recipe that matches this workbench and has an asset. A small private method, NotifyRecipes, then marks each collected recipe and returns whether any of them is AfterLearning. The caller sends at most one message depending on that result. I keep the id beside the asset so that OnRecipeNotified receives the very id that came out of the pending list. The tuple needs Guid, hence the System import; the builder comes from System.Collections.Immutable, which is already imported.

With the same A, B and C, the new sequence is: collect all three, mark A, mark B, mark C, send once. If only C is pending, the old lines mark it and send nothing, and the new ones do the same, because the flag stays false. With only A pending, both versions mark it and send one message, so the ordinary single-recipe case does not change for the player.

The matching rule has to survive intact. The present condition demands a non-null build place whose Id equals workbenchId; inverted into an early continue it becomes null or a different Id, which skips exactly the same recipes. An id whose asset cannot be loaded is skipped before it is collected, so it is never marked and stays pending as it does now. If nothing matches, the builder is empty, NotifyRecipes marks nothing and returns false, and the Attention child is left alone.

In NotifyRecipes the flag must not short-circuit the marking. The call to OnRecipeNotified stands as its own statement ahead of the check, and the flag is accumulated with a compound or. Writing this with a LINQ Any would be shorter but would stop at the first AfterLearning recipe and leave the remaining ones unmarked, so a plain loop is the right form here.

The guarantee is per tracked entity, not per frame. OnAdded can hand over several entities and each gets its own call. If two of them led to the same workbench, the first call would already have marked the matching recipes, so the second should probably find nothing left to announce. I see no reason to batch across entities. The header comment speaks of a message for recipes shown after learning, which is loose about the count, so I tighten it to say one message, and I put a summary on the method stating the same.

A test should pin down the count and the order: two AfterLearning recipes and one other for the same workbench give one interact message and three recipes marked, with the message arriving after the last mark. Alongside it I would want a case with only non-AfterLearning recipes, which gives no message but still marks them, and a case with a recipe for another workbench plus an id without an asset, both of which must still be pending afterwards.

@@ -1,7 +1,8 @@
 /*
  * When the player enters a tracked entity (PlayerInsideComponent is added), the pending recipe
  * notifications that belong to its workbench are used up. The root entity supplies the WorkbenchId
- * and an "Attention" child, which is sent an interact message for recipes shown after learning.
+ * and an "Attention" child, which is sent a single interact message if any of those recipes is
+ * shown after learning, no matter how many there are.
  */
 using Bang.Contexts;
 using Bang.Entities;
@@ -15,6 +16,7 @@
 using Road.Assets.Inventory;
 using Road.Components;
 using Road.Services;
+using System;
 using System.Collections.Immutable;
 
 namespace Road.Systems;
@@ -40,6 +42,10 @@
 
     }
 
+    /// <summary>
+    /// Uses up the pending recipes that belong to the workbench of <paramref name="e"/> and calls
+    /// for attention at most once for all of them.
+    /// </summary>
     private static void CheckWorkbenchInMap(Entity e)
     {
         RoadSaveData save = SaveServices.GetOrCreateSave();
@@ -74,27 +80,52 @@
 
         var lookup = ItemServices.GetWorkbenchTracker();
 
+        // Gather the recipes of this workbench before touching the save, so that they are all
+        // notified together.
+        var builtHere = ImmutableArray.CreateBuilder<(Guid Id, CraftingRecipeAsset Asset)>();
+
         foreach (var recipeId in all)
         {
             var where = lookup.TryGetWhereToBuildRecipe(recipeId);
             // Only recipes whose build place matches this workbench are handled; the rest stay
             // pending.
-            if (where is not null && where?.Id == workbenchId)
+            if (where is null || where?.Id != workbenchId)
             {
-                var recipe = Game.Data.TryGetAsset<CraftingRecipeAsset>(recipeId);
-                if (recipe is not null)
-                {
-                    // Every matching recipe is marked as notified, but only AfterLearning recipes
-                    // trigger the Attention child. Recipe ids with no asset stay pending.
-                    save.OnRecipeNotified(recipeId);
-                    if (recipe.ShowRecipeWhen == ShowRecipeWhen.AfterLearning)
-                    {
-                        attention.SendInteractMessage();
-                    }
-                }
+                continue;
             }
+
+            var recipe = Game.Data.TryGetAsset<CraftingRecipeAsset>(recipeId);
+            if (recipe is null)
+            {
+                // Recipe ids with no asset stay pending.
+                continue;
+            }
+
+            builtHere.Add((recipeId, recipe));
         }
 
+        // The message goes out once, after every recipe above has been marked as notified.
+        if (NotifyRecipes(save, builtHere.ToImmutable()))
+        {
+            attention.SendInteractMessage();
+        }
+    }
+
+    /// <summary>
+    /// Marks every recipe as notified. Returns whether any of them is an AfterLearning recipe,
+    /// the only kind that triggers the Attention child.
+    /// </summary>
+    private static bool NotifyRecipes(RoadSaveData save, ImmutableArray<(Guid Id, CraftingRecipeAsset Asset)> recipes)
+    {
+        bool needsAttention = false;
+
+        foreach (var (id, recipe) in recipes)
+        {
+            save.OnRecipeNotified(id);
+            needsAttention |= recipe.ShowRecipeWhen == ShowRecipeWhen.AfterLearning;
+        }
+
+        return needsAttention;
     }
 
 }
